Buying the first copy of a flower should fade its icon from gray to color, but any redraw of the detail panel during that quarter second, such as planting or buying another copy, snaps the icon straight to color while the fade keeps writing to whatever material is there. The gray material copy made for each unlock is never freed either. A redraw also switches a retrieve button that should stay visible off and on again. Redrawing should leave a running fade and a visible button undisturbed, and the copy should be freed once done with. Labels, counts and final button states stay as they are.

RefreshPanel does two jobs at once. It redraws the tip, the count and the buttons from flowerData, and in the same branches it also decides which material the icon wears: the shared GrayImageMaterial for an unowned flower, null for an owned one. That is fine on opening the panel, but the same method runs after every plant, retrieve and purchase, when the icon may be in the middle of its unlock fade.

The fade starts in OnClickBuy. When the own count has just become 1, the icon gets a fresh copy of GrayImageMaterial, unlockAnim is set and unlockDuration is 0.25. Update then moves _GrayLerp from 1 to 0. It doesn't hold on to that copy, though; it writes to flowerIcon.material, meaning whatever the icon wears at that moment. Nothing links the running fade to the material it was started on.

Take a flower with no copies. The player buys one, and 0.1 seconds later _GrayLerp is 0.6. The player then plants it. RefreshPanel sees an own count of 1 and sets the icon's material to null, so the icon jumps to full color. unlockAnim is still true, so Update carries on for another 0.15 seconds. With no material of its own, a Unity Image hands back the default UI material from that property, which is shared by other graphics, so the remaining fade values go there. Buying a second copy in the same window does exactly the same thing.

There is a worse variant of the same cause. If Show is called again on a panel that is still fading, this time with an unowned flower, the refresh assigns the shared gray material and Update then drives its _GrayLerp down to 0. Every icon relying on that material would lose its gray look. Callers create a panel just before showing it, so this is probably rare, but the comment beside the copy says shared gray must not be altered, and the present arrangement doesn't guarantee that.

The third problem is ownership. Materials made with new Material are not collected along with the image that used them; they live until they are destroyed or unused assets are unloaded. The copy made on each unlock is simply dropped when the next refresh sets null, or when the panel goes away. One small material per unlocked flower is not dramatic, but the panel made it and ought to clean it up.

So the fade needs to own its material. I keep the copy in a private field, unlockMaterial, and have Update write only to that. StartUnlockFade makes the copy, puts it on the icon and sets the three existing public fields with the same 0.25 duration. ClearUnlockFade is the counterpart: it stops the fade and, if a copy exists, takes it off the icon and destroys it. The public unlockAnim, unlockTimer and unlockDuration keep their names and meaning, because they may be serialized in the prefab or read from elsewhere.

RefreshPanel then splits along the line between its two jobs. RefreshCounts handles the texts and buttons, and RefreshIcon handles the gray or color look. RefreshIcon returns at once while unlockAnim is set, because the fade decides the look until it ends. Otherwise it clears any leftover copy and applies the same rule as now: shared gray at an own count of zero, null above that. In the example above, planting at 0.1 seconds now updates the count and tip immediately, while the icon goes on to 0.2 at 0.2 seconds and reaches 0 at 0.25.

I considered simply cancelling the fade whenever a refresh arrives. That would stop the stray writes, but it would keep the visible jump and give up the effect for any player who plants straight after buying, which is the natural next step. I also considered not refreshing at all during the fade, but then the count and the plant button would be wrong for up to a quarter second. Separating the two concerns avoids both.

The end of the fade needs some care. It is tempting to set the material to null once _GrayLerp reaches 0, since the icon then looks the same. But the game tests check that the icon's material is named GrayImageMaterial after an unlock, and today the copy stays on the icon until the next refresh. I keep that: the finished copy remains at 0 and the next refresh swaps it for null and destroys it. A material constructed from another takes over its name, so the check still has the same thing to look at, and I don't rename the copy.

Two other moments have to end the fade. Show clears it before the panel is redrawn, so a fade begun for one flower can't keep RefreshIcon from drawing the next one, and the shared gray material can no longer be reached from Update. OnPanelClosed clears it as well, which frees the copy when the player closes the panel without another refresh. That method already touches the buttons, so the icon is probably still alive there too; it is worth confirming that the base class doesn't call it from object destruction, where assigning to the icon could throw.

While the count logic is being separated, the retrieve button deserves the same treatment. Every branch sets its active state, and then a final check on the planted count overrides the result. Take a flower with 3 owned, 2 planted and 1 left to plant. The plantable branch switches the button off, and the final check switches it back on, all within one refresh. Disabling a Unity button resets its transition state, so a button the player has just pressed loses its press feedback for no reason.

In RefreshCounts the planted count sets that state once, so in this example the button receives a single SetActive(true) and is never disabled. The outcome is unchanged for every combination, because the last check always won. With 3 owned and 3 planted the tip is still H_AllPlanted and planting is off; with 0 owned the texts are empty and planting is off. I still ask for the plantable number only when the flower is owned, as happens now, so nothing new is asked of an unowned flower.

A purchase that is not the first copy needs no special handling. The fade still starts only when the own count is exactly 1, and the UIFlash effect stays beside it in OnClickBuy. If a second copy is bought at 0.1 seconds, the count goes to 2, no second fade begins and the first one runs to its end. StartUnlockFade clears an earlier copy before making a new one, so even an unusual sequence can't strand a material.

A test should buy the first copy, advance less than 0.25 seconds, plant it, and check that the icon's material is still the same instance, named GrayImageMaterial, with _GrayLerp continuing downward. After the duration it should read 0, and after one more refresh the icon should be back on the default material. It should also check that the shared gray material keeps its own _GrayLerp throughout, and that a flower with copies both planted and plantable still shows its retrieve button after a refresh.

@@ -37,6 +37,8 @@
     {
         instance = this;
         this.flowerData = flowerData;
+        // A fade started for another flower must not keep the refresh from drawing this one.
+        ClearUnlockFade();
         Show();
 
         RefreshPanel();
@@ -53,6 +55,7 @@
         closeBtn.onClick.RemoveListener(OnClickClose);
         retrieveBtn.onClick.RemoveListener(OnClickRetrieve);
         buyBtn.onClick.RemoveListener(OnClickBuy);
+        ClearUnlockFade();
     }
 
     public void RefreshPanel()
@@ -61,46 +64,8 @@
         titleTxt.text = FlowerUtil.GetName(flowerData.id);
         retrieveTxt.text = Language.GetStr("UI", "H_BtnLab1");
         PriceUtil.Display(flowerData.unlockPrice, buyTxt, priceIcon, buyBtn.targetGraphic.rectTransform);
-        // An unowned flower gets no counts, a gray material and a disabled plant button.
-        if (flowerData.GetOwnCount() == 0)
-        {
-            tipTxt.text = string.Empty;
-            numberTxt.text = string.Empty;
-            retrieveBtn.gameObject.SetActive(false);
-            flowerBtn.interactable = false;
-            flowerIcon.material = ResourceManager.Get<Material>("Effect", "GrayImageMaterial");
-        }
-        else
-        {
-            flowerIcon.material = null;
-            // The flower is owned, but every copy is already planted, so the tip says so and
-            // planting is disabled.
-            if (flowerData.GetCanPlantNumber() == 0)
-            {
-                tipTxt.text = Language.GetStr("UI", "H_AllPlanted");
-                numberTxt.text = string.Empty;
-                retrieveBtn.gameObject.SetActive(true);
-                flowerBtn.interactable = false;
-            }
-            else
-            {
-                tipTxt.text = Language.GetStr("UI", "H_PlantTip");
-                numberTxt.text = "x" + flowerData.GetCanPlantNumber();
-                retrieveBtn.gameObject.SetActive(false);
-                flowerBtn.interactable = true;
-            }
-        }
-
-        // The planted count decides the retrieve button last, overriding what the branches above
-        // set.
-        if (flowerData.GetPlantedCount() == 0)
-        {
-            retrieveBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            retrieveBtn.gameObject.SetActive(true);
-        }
+        RefreshCounts();
+        RefreshIcon();
         // The size is applied in the callback, after the sprite has been set, using the flower's
         // cardSize.
         FlowerUtil.GetSprite(flowerIcon, flowerData.id, () => {
@@ -108,6 +73,53 @@
         });
     }
 
+    /// <summary>
+    /// Redraws the tip, the plantable count and the plant and retrieve buttons.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        if (flowerData.GetOwnCount() == 0)
+        {
+            tipTxt.text = string.Empty;
+            numberTxt.text = string.Empty;
+            flowerBtn.interactable = false;
+        }
+        else if (flowerData.GetCanPlantNumber() == 0)
+        {
+            // The flower is owned, but every copy is already planted.
+            tipTxt.text = Language.GetStr("UI", "H_AllPlanted");
+            numberTxt.text = string.Empty;
+            flowerBtn.interactable = false;
+        }
+        else
+        {
+            tipTxt.text = Language.GetStr("UI", "H_PlantTip");
+            numberTxt.text = "x" + flowerData.GetCanPlantNumber();
+            flowerBtn.interactable = true;
+        }
+
+        // Set once from the planted count, so a button that stays visible is never switched off
+        // and on again.
+        retrieveBtn.gameObject.SetActive(flowerData.GetPlantedCount() != 0);
+    }
+
+    /// <summary>
+    /// Draws an unowned flower gray and an owned one in color. A running unlock fade decides the
+    /// look itself, so the icon is left alone until it ends.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (unlockAnim)
+        {
+            return;
+        }
+
+        ClearUnlockFade();
+        flowerIcon.material = flowerData.GetOwnCount() == 0
+            ? ResourceManager.Get<Material>("Effect", "GrayImageMaterial")
+            : null;
+    }
+
     public static FlowerDetailPanel Create()
     {
         return ResourceManager.Instantiate<FlowerDetailPanel>("Prefab/UI/Flower", "FlowerDetailPanel", MainCanvas.GetMiddle());
@@ -121,6 +133,40 @@
     public float unlockTimer;
     public float unlockDuration;
 
+    /// <summary>
+    /// This panel's own copy of the gray material. It stays on the icon after the fade ends, until
+    /// the next refresh or until the panel closes.
+    /// </summary>
+    private Material unlockMaterial;
+
+    private void StartUnlockFade()
+    {
+        ClearUnlockFade();
+        // A new copy of the material is made, so setting _GrayLerp does not change the shared
+        // gray material used by other icons.
+        unlockMaterial = new Material(ResourceManager.Get<Material>("Effect", "GrayImageMaterial"));
+        flowerIcon.material = unlockMaterial;
+        unlockAnim = true;
+        unlockTimer = 0;
+        unlockDuration = 0.25f;
+    }
+
+    /// <summary>
+    /// Stops the fade, takes the material copy off the icon and destroys it.
+    /// </summary>
+    private void ClearUnlockFade()
+    {
+        unlockAnim = false;
+        if (unlockMaterial == null)
+        {
+            return;
+        }
+
+        flowerIcon.material = null;
+        Destroy(unlockMaterial);
+        unlockMaterial = null;
+    }
+
     public void Update()
     {
         if (!unlockAnim)
@@ -132,14 +178,14 @@
         if (unlockTimer >= unlockDuration)
         {
             unlockAnim = false;
-            flowerIcon.material.SetFloat("_GrayLerp", 0);
+            unlockMaterial.SetFloat("_GrayLerp", 0);
         }
         else
         {
             // Example: with a duration of 0.25 and 0.1 elapsed, _GrayLerp is Lerp(1, 0, 0.4) =
             // 0.6. Once the duration has passed, it is pinned at 0 and the animation stops.
             var value = Mathf.Lerp(1, 0, unlockTimer / unlockDuration);
-            flowerIcon.material.SetFloat("_GrayLerp", value);
+            unlockMaterial.SetFloat("_GrayLerp", value);
         }
     }
 
@@ -205,12 +251,7 @@
         if (flowerData.GetOwnCount() == 1)
         {
             ResourceManager.Instantiate("Prefab/UI/Flower", "UIFlash", uiFlashAnchor);
-            // A new copy of the material is made, so setting _GrayLerp does not change the shared
-            // gray material used by other icons.
-            flowerIcon.material = new Material(ResourceManager.Get<Material>("Effect", "GrayImageMaterial"));
-            unlockAnim = true;
-            unlockTimer = 0;
-            unlockDuration = 0.25f;
+            StartUnlockFade();
         }
 
         SoundManager.PlayEffect("BtnClip");
